A listener that cares how a mission went learns very little when it ends. A failure arrives with the code name, cause and mission type, a completion with just the code name, and neither says how many enemies were killed, hit in the head or dismembered along the way. Anyone wanting those totals must follow every combat event and know when to reset.

Let listeners receive one report when a started mission ends, won or lost, with its code name, those three totals and the failure cause if there was one. Existing events must keep working unchanged for everyone already using them.

The hub passes single moments along and remembers nothing between them. OnMissionFailed hands over a code name, a MissionFailure and a Mission.Type, and Mission raises OnMissionCompleted with just the current location. A results screen or an analytics call that wants the number of kills in the mission has to subscribe to the kill event itself, keep a counter, and work out when to zero it. Each new consumer would repeat that bookkeeping, and two of them could easily disagree about when a mission begins.

The obvious shortcut is to add the totals as parameters to the existing mission events. That breaks callers: Mission already raises OnMissionCompleted with one argument, and SoundManager subscribes a handler to OnMissionFailed with its present signature. So I leave both alone and add a separate field, OnMissionEnded, carrying a MissionSummary. The hub is the right owner of the tally because the start, combat and end events all pass through it, so it can simply listen to its own fields. Awake subscribes with +=, which leaves room for every other listener, and the raisers do not have to change.

The summary needs to tell success from failure. A plain MissionFailure field would be misleading, since PlayerKilled is the first member and therefore the default value, so a won mission would read as one where the player died. I make Failure nullable: null means completed, anything else is the cause. That also saves a separate success flag that could contradict it. The code name is taken when the mission starts, so the report names the mission that was actually counted.

Take a mission started as "docks" with three kill events, one headshot event, and then a failure with PlayerKilled. Today a listener on OnMissionFailed gets "docks", PlayerKilled and the mission type, and nothing about the fight. With the change that still happens, and OnMissionEnded also delivers a summary with CodeName "docks", Kills 3, Headshots 1, Dismemberments 0 and Failure PlayerKilled. If "docks" is then started again and completed after two kills, the second summary reads Kills 2, Headshots 0 and Failure null, because each start creates a fresh object.

The running summary is null whenever no mission is in progress, and that covers the awkward cases. Combat events outside a mission are ignored. If the player and a survivor die close together and two failures are raised, the first one produces the report and the second finds nothing to end. I clear the field before raising OnMissionEnded, so a listener that immediately starts another mission does not have its new tally wiped. A start without a preceding end simply drops the old tally; I would not report a mission that never finished.

Order deserves care. OnMissionEnded is raised from inside the completed or failed event, so it probably runs before most other listeners of those events, and the comment on the field warns about that. The final kill is counted as long as the hub's handler runs before whichever one ends the mission, which Awake makes likely but cannot guarantee if something subscribes earlier. It still has to be checked whether Character raises the headshot event before the kill event; if it does not, a headshot that ends the mission would be missed. A plain assignment to one of these fields would also throw the tally's handler away, so the class comment now asks for +=.

Tests should pin down the "docks" sequence above, the reset on a second start, a single report after two failures, no report for an end without a start, and Failure being null after completion. One more should raise the end events with nobody on OnMissionEnded, since that field stays null until someone subscribes and EndMission has to cope with it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hub of public Action fields; a raiser must null-check each one, since unassigned fields stay
-/// null and invoking them throws.
+/// null and invoking them throws. The hub also listens to some of its own fields to tally the
+/// running mission, so subscribe with += and never assign a field outright.
 /// </summary>
 public class GameEvents : MonoBehaviour {
 
@@ -39,6 +40,11 @@
     /// handler can branch on all three.
     /// </summary>
     public Action<string, MissionFailure, Mission.Type>             OnMissionFailed;            // *missionCodeName*, failureReason, missionType
+    /// <summary>
+    /// Raised once per started mission, from within OnMissionCompleted or OnMissionFailed, so
+    /// other listeners of those two may not have run yet.
+    /// </summary>
+    public Action<MissionSummary>                                   OnMissionEnded;             // summary
 
     // Analytics events
     public Action<bool, int, decimal>                               OnIAPPurchase;              // success, itemsNum, price
@@ -47,6 +53,33 @@
     // FPS tracking events
     public Action<int>                                              OnFPSDecreased;             // fpsValue
     public Action<int>                                              OnFPSIncreased;             // fpsValue
+
+    // Tally of the running mission, null while there is none
+    private MissionSummary _summary;
+
+    private void Awake() {
+        OnMissionStarted += codeName => { _summary = new MissionSummary { CodeName = codeName }; };
+
+        OnEnemyKill += (character, unit, weapon, consumable) => { if (_summary != null) _summary.Kills++; };
+        OnEnemyHeadshot += (character, unit, weapon, consumable) => { if (_summary != null) _summary.Headshots++; };
+        OnEnemyDismemberment += (character, unit, weapon, consumable, bandages) => { if (_summary != null) _summary.Dismemberments++; };
+
+        OnMissionCompleted += codeName => EndMission(null);
+        OnMissionFailed += (codeName, failure, missionType) => EndMission(failure);
+    }
+
+    private void EndMission(MissionFailure? failure) {
+        if (_summary == null)
+            return;
+
+        // Cleared first, so a listener may start the next mission right away
+        MissionSummary summary = _summary;
+        _summary = null;
+        summary.Failure = failure;
+
+        if (OnMissionEnded != null)
+            OnMissionEnded(summary);
+    }
 
     // -----------------------------------------------------------------------------------
     // Mission failure causes
@@ -60,4 +93,15 @@
         PlayerKilled,
         SurvivorKilled,
     }
+
+    /// <summary>
+    /// What happened between the start and the end of one mission.
+    /// </summary>
+    public class MissionSummary {
+        public string           CodeName;           // as given when the mission started
+        public int              Kills;
+        public int              Headshots;
+        public int              Dismemberments;
+        public MissionFailure?  Failure;            // null when the mission was completed
+    }
 }
